A broker is tied for life to the session it was constructed with, and one constructed without a session can never be given one. Once the settings command has been read, it stays bound to that first session or to null. Code in the assembly should be able to move an existing broker to another session, so that settings read afterwards use it, without losing the other commands already created.

The broker takes its session in one place only, the internal constructor that stores it in _session. The parameterless constructor leaves that field null, and nothing assigns it later. CommandSettings is the only property that forwards the session, and it does so once: the first read builds the command with whatever _session holds, and every later read returns that same object. So there are two obstacles. The session cannot be replaced, and even if it could, a settings command that already exists would go on using the old one.

The obvious alternative is to build a new ObjectBroker for the new session. DataAccess creates its broker with new ObjectBroker(session), keeps it in a private field and exposes it through a public DO property, so anyone who has stored that reference would still hold a broker on the old session. A new broker would also start with every command field null and lose whatever state the existing commands carry, although none of them except the settings command ever receives the session. I prefer an internal ChangeSession method on the broker itself. It matches the visibility of the constructor that already accepts a SessionRMS, and it leaves the public surface alone.

The method has to do two things together: store the new session and clear _commandSettings. I store first and clear second, because a read landing between the two in the opposite order could rebuild the command with the old session. That ordering is not a lock, and a simultaneous first read can still race, so switching belongs at a point where nobody is reading settings. If the session passed is the one already held, by reference, the method returns early and the current settings command survives. Null is accepted and puts the session back to the state the parameterless constructor gives.

Take a broker built without a session whose CommandSettings has been read. Today that command was built with null, and every further read returns it. With the new method, calling ChangeSession with session A makes the next read build a command with A. Take a broker built with A, read once, then changed to B: the next read gives a different object built with B, while the command obtained earlier still holds A. Callers therefore need to read the property again after a switch, and the method's comment says so. A broker that never changes session behaves exactly as it does now.

Several comments become untrue and need correcting: the one on _session, the one on the session constructor, and the one on CommandSettings, plus an added sentence in the header. A test should pin down that a change yields a new settings instance, that passing the same session keeps the old one, and that another command, such as CommandGMROI, is the same reference before and after. Checking which session the settings command actually uses depends on what that class exposes, which still has to be checked.

@@ -4,7 +4,8 @@
  * each read-only property fills its field when it is still null, so nothing is built until a
  * caller asks for it. The session passed to the internal constructor is kept only to be forwarded
  * to the settings command; every other command is built with no arguments. Payment processing is
- * the one property that builds a new object on every read instead of reusing its field.
+ * the one property that builds a new object on every read instead of reusing its field. Changing
+ * the session drops the settings command, so that one is built again on its next read.
  */
 using System.Data.SqlClient;
 using MELDADEX.APP.Core.Shared.Contracts;
@@ -71,9 +72,9 @@
         /// </summary>
         private CommandPaymentProcessing _commandPaymentProcessing;
         /// <summary>
-        /// Assigned only by the session constructor and read only when CommandSettings is first
-        /// built. After the parameterless constructor it stays null, and CommandSettings receives
-        /// that null.
+        /// Assigned by the session constructor and by ChangeSession, and forwarded only when
+        /// CommandSettings is built. After the parameterless constructor it stays null until
+        /// ChangeSession is called, and CommandSettings receives that null if read before then.
         /// </summary>
         private SessionRMS _session;
         /// <summary>
@@ -82,10 +83,26 @@
         /// </summary>
         internal ObjectBroker() { }
         /// <summary>
-        /// Only stores the session; no command is created here, and no other member of the broker
-        /// assigns _session.
+        /// Only stores the session; no command is created here. ChangeSession can replace the
+        /// session later.
         /// </summary>
         internal ObjectBroker(SessionRMS session) { this._session = session; }
+        /// <summary>
+        /// Moves the broker to another session and drops the cached settings command, so the next
+        /// read of CommandSettings builds one with the new session. A settings command handed out
+        /// earlier keeps its old session, so callers must read the property again. The other
+        /// commands never receive the session and stay cached. Passing the session already held
+        /// changes nothing.
+        /// </summary>
+        internal void ChangeSession(SessionRMS session)
+        {
+            if (object.ReferenceEquals(this._session, session))
+                return;
+
+            // Store first, so a rebuild after the field is cleared sees the new session.
+            this._session = session;
+            _commandSettings = null;
+        }
         /// <summary>
         /// The null test is the whole caching rule. The first read builds the object and later
         /// reads return the same reference, so any state the command keeps is shared by every
@@ -214,9 +231,9 @@
         }
 
         /// <summary>
-        /// The only command given the session. It receives whatever _session held at the first read
-        /// and keeps that instance, so a broker from the parameterless constructor yields a
-        /// settings command built with null.
+        /// The only command given the session. It is built with whatever _session holds at the first
+        /// read and is reused until ChangeSession drops it. A broker from the parameterless
+        /// constructor yields a settings command built with null unless a session is set first.
         /// </summary>
         public CommandSettings CommandSettings
         {
